A point whose price property holds the boolean false, meaning no price is set, should show "-" in the price column. Today, reading that cell throws an InvalidCastException, so the table cannot display the point. Show the dash and report 0 as the cell's numeric value.

getColumnLabel clearly means to support a point without a price: for column 2 it tests whether YProperty.Value is a boolean false and returns "-". That branch can never run, though. The method's first statement assigns value from getValue(column), and for column 2 getValue executes (double)YProperty.Value. Value is an object, so this cast is an unboxing, and unboxing a bool as a double throws InvalidCastException. The exception leaves getColumnLabel before the test is reached.

Moving the test above the getValue call would repair the label only. Any code that calls getValue(2) directly, as sorting or cell editing probably does, would still hit the same cast. I therefore handle the unset price inside getValue and let both methods share one check, IsPriceUnset, so that they cannot disagree about what counts as unset. getColumnLabel can then keep its order, because its first statement no longer throws for this case.

getValue needs something to return when the price is unset. Handing back the raw false would give a price column two value types, and a comparison that expects doubles would probably fail on it. double.NaN keeps the type, but converting it to decimal throws, which is a risk if a numeric editor takes the value. I choose 0.0d: it is an ordinary double, and the "-" label still tells the user that no price is set. The cost is that such a point compares as a price of zero.

With YProperty.Value set to false, getColumnLabel(2, out value) throws today; afterwards it returns "-" with value equal to 0.0, and getValue(2) returns 0.0. With 1234.5 stored as a double, getValue(2) returns 1234.5 both before and after. A boolean true is not treated as unset, so it still fails in the cast as it does now. A test should pin down the label and both numeric results for false, along with the unchanged result for a real price.

@@ -292,12 +292,20 @@
         }
 
 
+        /// <summary>
+        /// A price property holds a boolean false instead of a double while no price is set.
+        /// </summary>
+        private bool IsPriceUnset
+        {
+            get { return YProperty.Value is bool flag && !flag; }
+        }
+
         public string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
             if (column == 2)
             {
-                if (YProperty.Value is bool flag && !flag)
+                if (IsPriceUnset)
                 {
                     return "-";
                 }
@@ -328,6 +336,12 @@
             }
             else if(column == 2)
             {
+                // An unset price cannot be unboxed as a double. Zero keeps the column's values
+                // numeric, while getColumnLabel shows "-" for it.
+                if (IsPriceUnset)
+                {
+                    return 0.0d;
+                }
                 return (double)YProperty.Value;
             }
             throw new NotSupportedException(String.Format("PointTableItem::getValue invalid index : {0}", column));
